Building an UPDATE with `crea_update` changes the list the caller passes in. After the call, bool, int and DateTime elements can hold SQL text such as `1`, `null` or a quoted date instead of the original value. Building another statement from the same list can then throw a FormatException, and any caller reading the values back gets the wrong text. `crea_update` should leave every element's `valore` as it was, so one list can serve several statements. The SQL it returns must stay the same, and the comments should describe the new behaviour.

The trouble sits in three branches of `crea_update`. For bool, int and DateTime the method works out the SQL literal and stores it in `listelem.valore` before appending that field to `comando_di_risposta`. The `Statement` objects belong to the caller, so the method's scratch work stays behind in the caller's list. The existing comments say so openly: the bool one notes that the list holds "1" or "0" afterwards, and the DateTime one that the result replaces `valore`.

This matters because the converted text is not valid input for the same conversion. Take a list with `attivo` = "True" as bool and `scadenza` = "2024-01-31" as DateTime. The first call writes `attivo=1,scadenza='20240131'`, which is right. Afterwards the elements hold "1" and "'20240131'", the latter with its quotes included. A second call on the same list reaches `Convert.ToBoolean("1")`, which throws FormatException because only "True" and "False" are accepted as text. Without the bool element, the quoted date would fail next, in `Convert.ToDateTime`.

An empty date has the same problem in another form. The first call turns "" into "null" and writes `scadenza=null`. On the second call the value is neither empty nor "now()", so the text "null" goes to `Convert.ToDateTime` and throws. With the value left alone, both calls see "" and both write `scadenza=null`. "now()" already survives, since nothing is assigned in that case.

The int branch is milder. An empty value becomes "0" in the element, and a second call still writes 0, so nothing throws. The caller still loses the difference between a field left empty and a real zero, which matters if the list is read again after the SQL is built. I want it to follow the same rule as the other two, because a method that rewrites some types and not others is hard to reason about.

There is also a failure path. The elements are rewritten one by one as the loop advances, so if a later date cannot be parsed, the bools before it are already converted. A caller that corrects the bad date and tries again with the same list then fails on an element that was fine to begin with. Keeping the input read-only removes that trap too.

Reusing one list is a realistic pattern here: I know of a caller that builds two `crea_insert` texts from the same list. The summary of `crea_insert` promises that it leaves `valore` unchanged and names `crea_update` as the exception. Passing a list to `crea_update` first and to `crea_insert` afterwards is probably just as unsafe today, since the insert side most likely parses bools and dates the same way.

The fix is to compute each literal into a local, `valore_finale`, and append that. Each of the three branches has its own braces, so each can declare the local without a clash. The decisions stay as they are: True gives 1 and False gives 0, an empty int gives 0 and other int text goes through unquoted, an empty date gives null, "now()" is kept, and everything else is parsed and written as 'yyyyMMdd'. The int and DateTime branches now need an explicit `else` that copies `listelem.valore` into the local, because before the field simply kept its text.

I considered making the conversions tolerant instead, for example accepting "1" and "0" for a bool and recognising an already quoted date. That treats the symptom, widens what the method accepts, and still leaves the caller's data altered. Copying the list at the top would not help by itself, because a shallow copy shares the same `Statement` objects. Saving the old values and restoring them at the end would need care around exceptions. A local is the smallest answer and leaves nothing to undo.

The one visible difference is the state of the list after the call. Code that reads `valore` back and expects "1" or a quoted date would notice; I think that is unlikely, but a quick search for reads of `valore` after `crea_update` is worth doing. The returned text is identical for a list that has not been through the method before, and so are the exceptions for a malformed bool or date. The comments on the three branches and the contrast in the `crea_insert` summary become false, so they need rewording, and the `crea_update` summary should state the guarantee.

A test should build a list with a bool "True", an int "", a DateTime "", a DateTime "2024-01-31" and a DateTime "now()", call `crea_update` twice, and assert that both strings are equal and carry 1, 0, null, '20240131' and now() in that order. It should then check that every `valore` still holds what was passed in. A second case can put an unparsable date after a bool, expect the FormatException, and confirm that the bool still reads "True".

@@ -42,6 +42,8 @@
         /// <summary>
         /// Returns "UPDATE tabella SET a=...,b=..." with no WHERE clause. For example, the pairs
         /// (nome, O'Neil, string) and (qta, 3, int) give UPDATE t SET nome='O''Neil',qta=3.
+        /// The elements are only read: each valore is left as passed, so the same list can be
+        /// used to build further statements.
         /// </summary>
         public string crea_update(string tabella,List<Statement> elenco_statement)
         {
@@ -93,38 +95,46 @@
                   if (listelem.tipo == typeof(bool))
                 {
                     // Convert.ToBoolean accepts only "True" or "False" (any case) and throws
-                    // FormatException otherwise; the result is written back into the element, so
-                    // the caller's list holds "1" or "0" afterwards.
+                    // FormatException otherwise. The literal is kept in a local, because "1" or
+                    // "0" stored in the element could not be converted again by a later call.
+                    string valore_finale = "";
                     if (Convert.ToBoolean(listelem.valore))
-                        listelem.valore="1";
-                    else
-                        listelem.valore = "0";
-
-                        comando_di_risposta = comando_di_risposta + listelem.valore +",";
+                        valore_finale = "1";
+                    else
+                        valore_finale = "0";
+
+                    comando_di_risposta = comando_di_risposta + valore_finale + ",";
                 }
                 else
                   if (listelem.tipo == typeof(int))
                 {
-                    // An empty value becomes 0 and is stored back in the element; any other text
-                    // is written unquoted as it is.
-                    if (listelem.valore.Equals(""))
-                        listelem.valore = "0";
+                    // An empty value is written as 0; any other text is written unquoted as it
+                    // is.
+                    string valore_finale = "";
+                    if (listelem.valore.Equals(""))
+                        valore_finale = "0";
+                    else
+                        valore_finale = listelem.valore;
                    
-                    comando_di_risposta = comando_di_risposta + listelem.valore+",";
+                    comando_di_risposta = comando_di_risposta + valore_finale + ",";
                 }
                 else
                    if (listelem.tipo == typeof(DateTime))
                 {
                     // Empty becomes NULL, "now()" passes through as the SQL function, and any
-                    // other text is parsed and written as 'yyyyMMdd', dropping the time part; the
-                    // result replaces valore in the caller's element.
-                    if (listelem.valore.Equals(""))
-                        listelem.valore = "null";
+                    // other text is parsed and written as 'yyyyMMdd', dropping the time part. The
+                    // quoted literal stays in a local, since it could not be parsed again as a
+                    // date.
+                    string valore_finale = "";
+                    if (listelem.valore.Equals(""))
+                        valore_finale = "null";
                     else
                        if (!listelem.valore.Equals("now()"))
-                        listelem.valore = "'" + Convert.ToDateTime(listelem.valore).ToString("yyyyMMdd") + "'";
-
-                        comando_di_risposta = comando_di_risposta + listelem.valore + ",";
+                        valore_finale = "'" + Convert.ToDateTime(listelem.valore).ToString("yyyyMMdd") + "'";
+                    else
+                        valore_finale = listelem.valore;
+
+                    comando_di_risposta = comando_di_risposta + valore_finale + ",";
                 }
                 statement = statement + comando_di_risposta;
             }
@@ -136,8 +146,8 @@
 
         /// <summary>
         /// Builds the column list and the VALUES list side by side and joins them, e.g. INSERT INTO
-        /// t(`a`,`b`) VALUES ('x',1). Unlike crea_update, it leaves each element's valore
-        /// unchanged.
+        /// t(`a`,`b`) VALUES ('x',1). Like crea_update, it leaves each element's valore
+        /// unchanged, so one list can be passed to both.
         /// </summary>
         public string crea_insert(string tabella,List<Statement> elenco_statement)
         {
